A cannon that is hidden while it is still turning to the camera at the end of a round keeps turning and growing. If it is shown again in that time, it swings away from its aim, swells and plays the old win or fail animation. Make that turn end with the show it started in, and let a second turn replace the first. Switching a shown cannon between active and dimmed also snaps; it should fade briefly, while the nurse and combo still change at once. Freshly shown cannons appear directly in their proper look, and firing finishes a running fade immediately.

LookAtCamera starts two independent tweens on CachedTransform, one for the rotation and one for the scale, each lasting 0.6 seconds. The rotation carries a completion callback that calls ChangeAnimation with Win or Fail. Neither tween is stored, so once the method returns nothing in the class can stop them, and they run to the end whatever happens to the cannon meanwhile.

That matters because this entity is reused. OnHide calls the base method, stops the animation controller and unregisters events, but it does not touch the tweens. OnShow puts the scale back to orignalScale, which helps only if nothing writes the scale afterwards. A tween that is still alive writes it again on its next update, so the reset lasts about a frame.

Take a cannon whose original scale is (1, 1, 1), hidden 0.2 seconds after LookAtCamera(true) and shown again 0.1 seconds later. Under the present lines OnShow sets the scale to 1, then the remaining 0.3 seconds of tween carry it to 1.5 and local yaw to 180, and the callback plays Win at the start of a new round. Under the new lines the hide kills the turn, the show sets the scale to 1, and scale, facing and animation are left to whoever sets them next.

A related case is LookAtCamera being called twice. The fire manager calls it with true in one place and false in another, and today two calls within 0.6 seconds would leave two pairs of tweens writing the same transform, with both Win and Fail played in turn. Replacing the running turn makes the last call decide, and the new turn starts from whatever pose the cannon has reached.

I could kill everything that targets the transform through the tween library's static call, which needs no field. I prefer holding a reference. The class then stops only what it started, and a tween that some other code may run on the same transform is left alone. Putting rotation and scale into one Sequence also leaves a single thing to stop, and the two branches that differ only in their final animation collapse into one.

The second half is SetStatus. It writes _AlphaFlag and _AlphaReduceValue directly, so a shown cannon jumps between a reduction of 0 and 0.5 in one frame. This is the same kind of visual transition as the turn and has the same lifetime problem as soon as it takes time, so I want both under one rule: at most one of each runs, and both end with the show.

For the fade I animate only _AlphaReduceValue. _AlphaFlag looks like a switch, with the values 1 and -1, so interpolating it makes no sense. I hold it at -1 for the whole fade, because that is the value the code already pairs with a non-zero reduction, and it goes to 1 only when the active look is reached. How the shader treats -1 together with a reduction of 0 still has to be checked on screen; if those differ visibly from 1 and 0, a small step would remain at the end of brightening.

The nurse and the combo node do not fade. They are objects being switched on and off, and callers may rely on their state as soon as SetStatus returns, so they change immediately as they do now. Status 0 still leaves the combo node alone, and any status other than 0 still counts as dimmed. The only thing a caller can notice is that the two material values settle up to a quarter of a second later.

With numbers: a dimmed cannon has a reduction of 0.5. Today SetStatus(0) makes it 0 before returning. With the fade, the distance is 0.5, the time is 0.25 times 0.5 divided by 0.5, so 0.25 seconds, after which the flag becomes 1 and the reduction 0. If SetStatus(1) arrives when the reduction has come down to 0.2, the old fade is killed and a new one covers the remaining 0.3 in 0.15 seconds, so quick clicks back and forth neither jump nor slow down.

Calling SetStatus with the look the cannon already has must not flicker. The fire manager calls SetStatus(0) on the current cannon, which may well already be active. A naive fade would set the flag to -1 for a quarter of a second on a cannon that needs no change. When the current reduction already equals the target, I therefore write the final values straight away, which is exactly what happens today.

OnShow must not fade at all. A reused cannon still carries the material values of its last show, and fading from those would display history that has nothing to do with the new BatteryDate. So it stops anything still running and then writes nodes and alpha directly from BatterIndex. Stopping there as well as in OnHide covers a transition that is started on a cannon while it is hidden.

Firing needs a decision too. The player can probably select a cannon and shoot within a quarter of a second, and a muzzle burst from a half-transparent barrel would look wrong. For Fire and Fire2 I complete the fade first, which runs its completion callback and sets the final flag. Other animations leave the fade alone, and the end turn is not affected by a shot.

The stored references have to be cleared when a transition completes, not only when it is killed. Otherwise a later stop would act on a finished tween, and if tween recycling is enabled that object may already belong to something else. Killing does not run the completion callback, which is precisely why a hidden cannon no longer plays Win or Fail. I clear the field by hand at both points instead of in a kill callback, since a kill callback that arrives late could wipe the reference to the replacement.

Tests should pin down these outcomes. After LookAtCamera(true), a hide and a show, waiting more than 0.6 seconds must leave the scale at OrignalScale. LookAtCamera(true) followed at once by LookAtCamera(false) must end in Fail only. SetStatus(0) on a dimmed cannon must activate the nurse immediately and reach flag 1 and reduction 0 after the fade, or straight away if Fire is played. A cannon shown with index 0 must have those values as soon as OnShow returns. An uninterrupted turn must still end at local yaw 180 and 1.5 times the original scale.

@@ -1,9 +1,11 @@
 /*
  * Drives one cannon entity: OnInit caches child nodes, materials and an animation controller once,
  * OnShow reads BatteryDate to pick the active or dimmed look, restarts the controller, restores
- * scale and loads textures, and OnHide stops the controller. Position and facing come from
- * GameEntry.Map by index, clicks hand the cannon to the fire manager, and ChangeAnimation plays
- * muzzle particles for fire states before passing the state on.
+ * scale and loads textures, and OnHide stops the controller. The turn to the camera and the fade
+ * between the two looks are transitions that belong to one show: at most one of each runs, and
+ * both are dropped on hide. Position and facing come from GameEntry.Map by index, clicks hand the
+ * cannon to the fire manager, and ChangeAnimation plays muzzle particles for fire states before
+ * passing the state on.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
         private BatteryAnimationCtrl animationCtrl;
         #endregion
 
+        #region 过渡
+        private const int ActiveStatus = 0;
+        private const int DimmedStatus = 1;
+
+        private const string AlphaFlagName = "_AlphaFlag";
+        private const string AlphaReduceName = "_AlphaReduceValue";
+        private const float DimmedAlphaReduce = 0.5f;
+
+        // Seconds for a full fade between the two looks, and for the turn to the camera.
+        private const float StatusFadeTime = 0.25f;
+        private const float TurnTime = 0.6f;
+        private const float TurnScale = 1.5f;
+
+        // Each is null whenever no such transition is running.
+        private Sequence turnSequence;
+        private Tween statusTween;
+        #endregion
+
         #region 发泡点
         public Transform FireTran { get; private set; }
         public Transform NextTran { get; private set; }
@@ -40,8 +60,9 @@
 
         #region 原本的缩放值
         /// <summary>
-        /// Restored in OnShow because LookAtCamera grows the cannon to 1.5 times this value, which
-        /// a reused entity would otherwise keep.
+        /// Restored in OnShow because LookAtCamera grows the cannon to TurnScale times this value,
+        /// and a turn cut short by a hide leaves it somewhere in between; a reused entity would
+        /// otherwise keep that size.
         /// </summary>
         private Vector3 orignalScale;
         public Vector3 OrignalScale
@@ -86,16 +107,13 @@
         public override void OnShow(object userData)
         {
             base.OnShow(userData);
+            StopTransitions();
             batteryDate = userData as BatteryDate;
-            // Index 0 is the active cannon; any other index gets the dimmed status 1.
-            if (batteryDate.BatterIndex == 0)
-            {
-                SetStatus(0);
-            }
-            else
-            {
-                SetStatus(1);
-            }
+            // Index 0 is the active cannon; any other index gets the dimmed status 1. The look is
+            // set at once, so a reused cannon never fades from what it showed before.
+            int status = batteryDate.BatterIndex == 0 ? ActiveStatus : DimmedStatus;
+            ShowStatusNodes(status);
+            SetStatusAlpha(status);
             animationCtrl.Show();
             CachedTransform.localScale = orignalScale;
             RegisterEvent();
@@ -105,6 +123,8 @@
         public override void OnHide(bool isShutdown, object userData)
         {
             base.OnHide(isShutdown, userData);
+            // Otherwise a running turn would go on into the next show of this entity.
+            StopTransitions();
             animationCtrl.Hide();
             UnRegisterEvent();
         }
@@ -133,27 +153,23 @@
             CachedTransform.localEulerAngles = GameEntry.Map.GetBatteryEuler(index);
         }
 
+        /// <summary>
+        /// Turns the cannon to local yaw 180 while it grows, then plays the win or fail animation.
+        /// A turn that is still running is replaced, so the last call decides the animation.
+        /// </summary>
         public void LookAtCamera(bool isWin)
         {
             comboNode.SetActive(false);
-            // Both branches turn to local yaw 180 over 0.6 s while scaling to 1.5 times the
-            // original size; only the animation started after the turn differs.
-            if (isWin)
-            {
-                CachedTransform.DOLocalRotate(new Vector3(0, 180, 0f), 0.6f).OnComplete(() =>
-                {
-                    ChangeAnimation(BatteryAnimation.Win);
-                });
-                CachedTransform.DOScale(orignalScale * 1.5f, 0.6f);
-            }
-            else
-            {
-                CachedTransform.DOLocalRotate(new Vector3(0, 180, 0), 0.6f).OnComplete(() =>
-                {
-                    ChangeAnimation(BatteryAnimation.Fail);
-                });
-                CachedTransform.DOScale(orignalScale * 1.5f, 0.6f);
-            }
+            StopTurn();
+            BatteryAnimation endAnimation = isWin ? BatteryAnimation.Win : BatteryAnimation.Fail;
+            turnSequence = DOTween.Sequence();
+            turnSequence.Append(CachedTransform.DOLocalRotate(new Vector3(0f, 180f, 0f), TurnTime));
+            turnSequence.Join(CachedTransform.DOScale(orignalScale * TurnScale, TurnTime));
+            turnSequence.OnComplete(() =>
+            {
+                turnSequence = null;
+                ChangeAnimation(endAnimation);
+            });
         }
 
         public void OnMouseDown()
@@ -167,29 +183,42 @@
             }
         }
 
+        /// <summary>
+        /// Switches a shown cannon between the active look (0) and the dimmed look (1). The nurse
+        /// and combo nodes change at once, while the alpha reduction of the cannon fades.
+        /// </summary>
         public void SetStatus(int status)
         {
-            // Status 0 shows the nurse with _AlphaFlag 1 and no alpha reduction; status 1 hides
-            // the nurse and combo node, sets _AlphaFlag to -1 and reduces alpha by 0.5.
-            if (status == 0)
-            {
-                nurse.SetActive(true);
-                mat.SetFloat("_AlphaFlag", 1);
-                mat.SetFloat("_AlphaReduceValue", 0);
-            }
-            else
-            {
-                comboNode.SetActive(false);
-                nurse.SetActive(false);
-                mat.SetFloat("_AlphaFlag", -1);
-                mat.SetFloat("_AlphaReduceValue", 0.5f);
-            }
+            StopStatusFade();
+            ShowStatusNodes(status);
+            float target = status == ActiveStatus ? 0f : DimmedAlphaReduce;
+            float distance = Mathf.Abs(mat.GetFloat(AlphaReduceName) - target);
+            if (Mathf.Approximately(distance, 0f))
+            {
+                SetStatusAlpha(status);
+                return;
+            }
+            // The flag stays on its dimmed value while any reduction is left; SetStatusAlpha puts
+            // the final one in place at the end.
+            mat.SetFloat(AlphaFlagName, -1f);
+            // A fade that starts part way takes only its share of the time.
+            float time = StatusFadeTime * distance / DimmedAlphaReduce;
+            statusTween = mat.DOFloat(target, AlphaReduceName, time).OnComplete(() =>
+            {
+                statusTween = null;
+                SetStatusAlpha(status);
+            });
         }
 
         public void ChangeAnimation(BatteryAnimation ani)
         {
             if (ani == BatteryAnimation.Fire || ani == BatteryAnimation.Fire2)
             {
+                // A shot should not come from a half-faded cannon, so the fade jumps to its end.
+                if (statusTween != null)
+                {
+                    statusTween.Complete();
+                }
                 attackEffect.Play();
             }
             animationCtrl.ChangeAnimation(ani);
@@ -217,6 +246,51 @@
             }
         }
 
+        #region 过渡处理方法
+        private void ShowStatusNodes(int status)
+        {
+            bool isActive = status == ActiveStatus;
+            nurse.SetActive(isActive);
+            // The active look leaves the combo node as it is.
+            if (!isActive)
+            {
+                comboNode.SetActive(false);
+            }
+        }
+
+        private void SetStatusAlpha(int status)
+        {
+            bool isActive = status == ActiveStatus;
+            mat.SetFloat(AlphaFlagName, isActive ? 1f : -1f);
+            mat.SetFloat(AlphaReduceName, isActive ? 0f : DimmedAlphaReduce);
+        }
+
+        // Kill does not run OnComplete, so a stopped turn plays no win or fail animation.
+        private void StopTurn()
+        {
+            if (turnSequence != null)
+            {
+                turnSequence.Kill();
+                turnSequence = null;
+            }
+        }
+
+        private void StopStatusFade()
+        {
+            if (statusTween != null)
+            {
+                statusTween.Kill();
+                statusTween = null;
+            }
+        }
+
+        private void StopTransitions()
+        {
+            StopTurn();
+            StopStatusFade();
+        }
+        #endregion
+
         #region 事件处理方法
         private void RegisterEvent()
         {
